The start-position check for the main window mixes two kinds of coordinates. The saved place and size are in WPF units, but they are compared against screen working areas in pixels. On a scaled display a window can therefore be judged visible while it actually lies partly off-screen. A window that hangs a little over an edge or spans two monitors is thrown back to the centre of the primary monitor instead of being kept where the user left it. Its size is also capped by the primary monitor even when it sits on a larger one.

The window should stay on the monitor it mostly covers, be pulled fully inside that monitor, and be centred on the primary only when it is on no monitor at all.

Today ValidateStartPlaceAndSize takes SystemParameters.WorkArea, the primary work area in WPF's device-independent units, and caps width and height to it. It then builds a System.Drawing.Rectangle from the saved left, top, width and height by truncating each to int. It asks whether any Forms.Screen.AllScreens working area contains that whole rectangle. If none does, or if left or top is NaN, it centres the window on the primary work area. The caller in App passes the four values by ref and uses whatever comes back, so this method alone decides where the main window opens.

The first weakness is units. Forms.Screen.WorkingArea is in pixels, and the WPF process is probably system-DPI aware by default, so those are physical pixels. The rectangle, however, is built straight from WPF units. At 100 % scaling the two agree, but at any other scale they do not. Take a single 1920×1080 pixel monitor at 150 %: its WPF width is 1280 and its work area is about 1280×693.33 units, or 1920×1040 pixels. A saved window at left 1000, top 0, 800×600 keeps its size under the cap. The rectangle 1000,0,800,600 fits inside the pixel area 1920×1040, so the check calls it visible and leaves left at 1000. Physically the window runs from 1500 to 2700 pixels, and most of it is past the right edge.

The second weakness is how blunt the fallback is. Any rectangle not wholly inside one working area gets centred on the primary, even if it is almost entirely on a secondary monitor, as the existing comment admits. The cap also always uses the primary work area. Take a primary at 1920×1040 and a 2560×1400 secondary to its right, with a saved 2200×1200 window at 2000,100 on the secondary. Today it shrinks to 1920×1040 because of the primary's size, although it fits the secondary as saved.

I want the method to work in one unit system throughout. It should pick the screen the saved window overlaps most, then fit the window inside that screen: first shrink it to the screen's working area, then shift it only as far as needed. Centring on the primary stays the answer only when there is no saved position or the rectangle touches no working area. That keeps the old behaviour for windows that are truly lost and respects the user's placement otherwise.

For the scale factor I compare Forms.Screen.PrimaryScreen.Bounds.Width with SystemParameters.PrimaryScreenWidth. Both describe the same monitor, one in pixels and one in WPF units, so their ratio is the system scale. This needs nothing beyond the two libraries the file already uses, and it needs no window handle, which does not exist yet when App calls the method. I guard against a zero on either side by falling back to 1. I considered getting the DPI from a Graphics object or a native call. The ratio is simpler and stays within what the file already calls. It is one system-wide factor, so monitors with different per-monitor DPI are not handled separately. Since the app is probably system-DPI aware rather than per-monitor aware, that matches what Forms.Screen reports anyway.

The saved rectangle is converted to pixels by multiplying by the scale and rounding. Rounding rather than truncating keeps a window that starts exactly on a screen edge from drifting a pixel outside it. Each screen's working area is intersected with that rectangle using Rectangle.Intersect. That returns an empty rectangle when they do not meet, so its width times height is zero. I compute the area as a long so large multi-monitor rectangles cannot overflow. The screen with the strictly largest area wins. On a tie, the first screen in AllScreens keeps it, which is as good a rule as any.

Once a screen is chosen, its working area is divided by the scale to get back to WPF units. Width and height are capped to it. Left is then clamped between the area's left edge and its right edge minus the width, and top the same way vertically. Because the size is capped first, the upper bound is never below the lower one, so the clamp is well defined.

With this, the 150 % example gives a pixel rectangle of 1500,0,1200,900. It overlaps the primary's working area by 420×900 pixels, so the primary is chosen, in units 0,0 to 1280×693.33. Width stays 800 and height 600. Left becomes the larger of 0 and the smaller of 1000 and 480, so 480, and top stays 0. The window now sits flush against the right edge instead of mostly off it.

For the comment's own example, the work area is 1920×1040 at 0,0 at scale 1, with a saved 2000×900 window at 1800,50. The old code makes width 1920, left 0 and top 70. The new code finds an overlap of 120×900 with that screen. It caps width to 1920, leaves height at 900, sets left to the larger of 0 and the smaller of 1800 and 0, so 0, and keeps top at 50, since 50 is under 1040 − 900 = 140. The saved vertical position survives. For the two-monitor example, the 2200×1200 window at 2000,100 overlaps only the secondary. It fits as is, since 2000 is under 4480 − 2200 and 100 is under 1400 − 1200, so nothing moves or shrinks.

The NaN case keeps its meaning: no saved position, centre on the primary. The empty-rectangle trick in the current comment goes away, and with it that comment. I move the old cap-and-centre lines into a small helper so the NaN branch and the no-overlap branch share one copy. That helper keeps the exact old formula, area.Left + (area.Width − width) / 2 and the same for top, so a window that is really lost lands exactly where it lands today. A saved rectangle with zero size converts to an empty pixel rectangle, overlaps nothing, and is centred, which is also the safe result.

The public signature is unchanged, so the call in App compiles and still receives four adjusted values. The behaviour a caller notices is the intended one. Partly visible or straddling windows are kept on their screen instead of centred. Caps come from the chosen screen rather than the primary. On scaled displays, positions are judged in real pixels. The file header says the helpers keep a restored window on a visible screen, so I reword it to say the window is moved onto the screen it overlaps most. I also rewrite the method summary.

A test has to fix the screen layout, because the method reads the real monitors. On one known monitor at 100 %, it should pin down four things. A fully visible window comes back unchanged. One hanging over the right edge is shifted left by exactly the overhang. One far away on no screen is centred with the old formula. NaN left or top is centred. On a scaled machine the same checks confirm that the clamp limits come out in WPF units, not pixels.

@@ -1,6 +1,6 @@
 /*
- * Window helpers: hiding to the tray when minimised, stopping the taskbar flashing, and keeping a
- * restored window on a visible screen.
+ * Window helpers: hiding to the tray when minimised, stopping the taskbar flashing, and moving a
+ * restored window onto the screen it overlaps most, at the system DPI scale.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +105,88 @@
 
     public static class WindowPlaceAndSizeValidator
     {
-        /// <summary>Fits the size into the work area and centres a window that would not be fully visible on a screen.</summary>
+        /// <summary>
+        /// Fits a saved window onto the screen it overlaps most, shrinking it to that screen's
+        /// working area and shifting it only as far as needed; a window that overlaps no screen,
+        /// or has no saved position, is centred on the primary work area.
+        /// </summary>
         public static void ValidateStartPlaceAndSize(ref double left, ref double top, ref double width, ref double height)
+        {
+            // A NaN left or top counts as no saved position, so such a window is centred.
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                CentreOnPrimary(ref left, ref top, ref width, ref height);
+                return;
+            }
+
+            // The values are WPF units while Forms.Screen reports pixels, so the saved rectangle
+            // is converted before it is compared with any working area.
+            var scale = GetPixelsPerUnit();
+            var bounds = new System.Drawing.Rectangle(
+                (int)Math.Round(left * scale), (int)Math.Round(top * scale),
+                (int)Math.Round(width * scale), (int)Math.Round(height * scale));
+            var screen = FindBestScreen(bounds);
+            if (screen == null)
+            {
+                CentreOnPrimary(ref left, ref top, ref width, ref height);
+                return;
+            }
+
+            // Example at scale 1: work area 1920x1040 at 0,0 and a saved 2000x900 window at
+            // 1800,50; the window overlaps this screen, width becomes 1920, left is clamped to
+            // 1920 - 1920 = 0 and top stays 50 because it is below 1040 - 900 = 140.
+            var workingArea = screen.WorkingArea;
+            var areaLeft = workingArea.Left / scale;
+            var areaTop = workingArea.Top / scale;
+            var areaWidth = workingArea.Width / scale;
+            var areaHeight = workingArea.Height / scale;
+            width = Math.Min(width, areaWidth);
+            height = Math.Min(height, areaHeight);
+            left = Math.Max(areaLeft, Math.Min(left, areaLeft + areaWidth - width));
+            top = Math.Max(areaTop, Math.Min(top, areaTop + areaHeight - height));
+        }
+
+        /// <summary>Fits the size into the primary work area and centres the window there.</summary>
+        private static void CentreOnPrimary(ref double left, ref double top, ref double width, ref double height)
         {
             var area = SystemParameters.WorkArea;
             width = Math.Min(width, area.Width);
             height = Math.Min(height, area.Height);
+            left = area.Left + (area.Width - width) / 2;
+            top = area.Top + (area.Height - height) / 2;
+        }
 
-            // A NaN left or top counts as no saved position; the empty rectangle never counts as
-            // visible, so such a window is centred.
-            var bounds = double.IsNaN(left) || double.IsNaN(top)
-                ? System.Drawing.Rectangle.Empty
-                : new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height);
-            // The whole rectangle must fit inside a single screen's working area, so a window
-            // spanning two monitors is centred too, always on the primary work area. Example: work
-            // area 1920x1040 at 0,0 and a saved 2000x900 window at 1800,50; width becomes 1920,
-            // the rectangle 1800..3720 fits no screen, so left = (1920 - 1920) / 2 = 0 and top =
-            // (1040 - 900) / 2 = 70.
-            var visible = !bounds.IsEmpty && Array.Exists(Forms.Screen.AllScreens, screen => screen.WorkingArea.Contains(bounds));
-            if (!visible)
+        /// <summary>
+        /// Pixels per WPF unit at the system DPI, found by measuring the primary screen both ways;
+        /// falls back to 1 if either measure is missing.
+        /// </summary>
+        private static double GetPixelsPerUnit()
+        {
+            var units = SystemParameters.PrimaryScreenWidth;
+            var pixels = Forms.Screen.PrimaryScreen.Bounds.Width;
+            return units > 0 && pixels > 0 ? pixels / units : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area shares the most pixels with the bounds, or null
+        /// when the bounds touch no working area; on a tie the first screen listed wins.
+        /// </summary>
+        private static Forms.Screen FindBestScreen(System.Drawing.Rectangle bounds)
+        {
+            Forms.Screen best = null;
+            long bestArea = 0;
+            foreach (var screen in Forms.Screen.AllScreens)
             {
-                left = area.Left + (area.Width - width) / 2;
-                top = area.Top + (area.Height - height) / 2;
+                var overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                var area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
             }
+
+            return best;
         }
     }
 }
